The history view loses track of channel picker requests. If a second request arrives while a picker is open, the first dialog can no longer be closed and its requester never hears back. Leaving the view with a picker open gives no answer either, and a request made from inside a picker's callback opens a dialog whose outcome is never reported. We want at most one picker open. A newer request should replace the open one, leaving the view should close it, and in both cases the requester that loses out is told false, as for Cancel.

The view holds one picker in two fields, `_channelSelectionMessage` for the request and `_channelSelectionWindow` for the dialog. `ShowChannelSelection` writes both on every call, and `btnOk_Click` is the only place that removes the dialog from `grdRoot` and calls the message's `Callback`. That works as long as each request is followed by exactly one click before anything else happens. Nothing in the code enforces this.

The first gap is a second request while a picker is open. `ShowChannelSelection` overwrites both fields without looking at them. The earlier dialog remains in `grdRoot`, but the view no longer has a reference to it, and the earlier message is gone along with its callback.

Take request A followed by request B, with the user pressing OK on B's dialog. Today `Ok` is true, B's dialog is removed, B's callback receives true and both fields end up null. A's dialog is still there. Clicking OK on it passes null to `grdRoot.Children.Remove`, finds no message and changes nothing, so A's picker stays on screen and A never gets an answer. With the new lines, the arrival of B closes A's dialog and gives A false, then B opens and later receives its true.

The second gap is subtler and sits in the order of the last statements of `btnOk_Click`. It calls `_channelSelectionMessage.Callback(Ok)` and only then sets `_channelSelectionMessage` to null. If A's callback publishes a new request B, and the event is delivered synchronously, which is probably the case since the subscription passes only the handler, B's message is stored during the callback and then wiped as soon as the callback returns. B's dialog is open, but clicking OK in it removes it without telling anyone. Clearing both fields before the callback runs solves this, because whatever the callback stores is then left alone.

The third gap is navigation. `OnNavigatedFrom` unsubscribes from the event but does not touch an open picker. Its requester is left waiting, and if the region keeps the view alive, the old dialog probably greets the user on the next visit. The view is registered by its full type name, so it is reached through ordinary navigation, and leaving it with a picker open is a normal thing to happen. Reporting false there matches what Cancel already means to a requester.

All three need the same step: take the dialog off the grid, forget it, answer its request. So I move that step out of `btnOk_Click` into `CloseChannelSelection(bool ok)` and call it from three places. The click handler keeps its own job, which is to decide from the sender's `Name` whether this is a confirmation. The method returns at once when `_channelSelectionWindow` is null, so the two new callers can use it without checking first. The window is the better field to test, since the existing code allows for a null message.

For a request that arrives while a picker is open, I considered keeping it waiting until the first one is answered. That would preserve every request, but it relies on the open dialog always ending in a click that reaches `btnOk_Click`. If the dialog can be dismissed any other way, for instance by a close button of its own, which still has to be checked, the window field would stay set and every later request would wait forever. Today a new request always opens a picker, and I do not want to lose that. Letting the newest request win keeps it, and it also settles the older request late if its dialog was dismissed by some other route.

Ignoring the newer request would be simpler still, but it would make the event look broken to whoever just published it. Replacing fits the code better, since the fields already describe only the latest request. The old picker is answered before the new one is built, because both work on the same view model and a requester may well undo its selection when it hears false. The new picker should start from that settled state.

Answering first brings one edge case. The requester told false may immediately ask again from its callback. Suppose A is open, B arrives, and A's callback publishes C. C's picker opens inside the nested call, and control then returns to B's call. Carrying on there would overwrite the fields and bring back the original fault. So after closing, I check `_channelSelectionWindow` again; if it is set, C is the newest request, its picker stays, and B is told false. Requesters that each ask again on every false could chase one another, but I leave that to them.

On leaving, the close comes after `Unsubscribe`. If a callback asks again on false, that request then no longer reaches this view and cannot open a picker in a view that is being left. The consequence is that the answer comes after `_vm.OnNavigatedFrom` has run. If the view model is itself the requester, it should be checked that it accepts a false at that point; I expect so, as it is the same value that Cancel gives.

Calling the callback goes into a small helper, `ReportChannelSelection`, because the request that gives way in the nested case has no dialog to close but still needs an answer. The helper keeps both existing null checks, so a null message or a message without a callback is still accepted quietly. One detail improves: such a message is no longer kept in the field after its dialog closes. The file's opening comment describes the old pairing of two calls and has to describe the new rule, and the note in `OnNavigatedTo` should mention that leaving cancels an open dialog.

Tests should count answers as well as check their values. Two requests in a row should leave one dialog in `grdRoot`, with the first callback called once with false and the second called once with true after OK. A callback that publishes again after OK should see its second request answered as well. The nested sequence of A, B and C should leave only C open, with A and B each told false once. Leaving with a picker open should give one false and an empty slot, and leaving with none open should call nothing. A plain OK or Cancel must give the same true or false as it does now.

@@ -2,8 +2,9 @@
  * A history view that shares one view model with its channel picker and pops that picker up as a
  * modal dialog when a ShowChannelSelectionEvent arrives. The event is subscribed only while the
  * view is navigated to. ShowChannelSelection keeps the incoming message and the dialog in fields.
- * btnOk_Click later closes the dialog and reports the outcome through the message's callback, so
- * the two calls must run as a pair.
+ * CloseChannelSelection takes both out again and reports the outcome through the message's
+ * callback. It runs when the user answers, when a newer request arrives and when the view is
+ * navigated away from, so at most one picker is open and no request is left without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     readonly IHistoryViewModel _vm;
     readonly IEventAggregator _ag;
     readonly IRegionManager _rg;
+    // The open picker and the request it belongs to. Set together by ShowChannelSelection and
+    // cleared together by CloseChannelSelection; the window is null when no picker is open.
     ShowChannelSelectionMessage _channelSelectionMessage;
     DraraLixDialogWindow _channelSelectionWindow;
 
@@ -51,7 +54,19 @@
     {
       ChannelSelection view = null;
 
-      // Kept so the close handler can reach the callback after the dialog is dismissed.
+      // Only one picker can be open, since every picker works on the same view model. A newer
+      // request takes the place of the open one, whose requester is told that it was cancelled.
+      CloseChannelSelection(false);
+
+      // The cancelled requester may have asked again from its callback. That request is the newest
+      // one by now, so its picker stays and this request is the one that gives way.
+      if (_channelSelectionWindow != null)
+      {
+        ReportChannelSelection(message, false);
+        return;
+      }
+
+      // Kept so CloseChannelSelection can reach the callback after the dialog is dismissed.
       _channelSelectionMessage = message;
 
       _channelSelectionWindow = new DraraLixDialogWindow()
@@ -85,25 +100,47 @@
       // sender, yields false.
       Ok = btn != null ? btn.Name == "btnOk" : false;
 
+      CloseChannelSelection(Ok);
+    }
+
+    /// <summary>
+    /// Takes the open picker off the root grid and reports the outcome to its requester.
+    /// Does nothing when no picker is open.
+    /// </summary>
+    private void CloseChannelSelection(bool ok)
+    {
+      ShowChannelSelectionMessage message;
+
+      if (_channelSelectionWindow == null)
+        return;
+
+      message = _channelSelectionMessage;
       grdRoot.Children.Remove(_channelSelectionWindow);
+
+      // Both fields are cleared before the callback runs, because the callback may ask for a new
+      // picker right away and that request fills them again.
       _channelSelectionWindow = null;
+      _channelSelectionMessage = null;
 
-      if (_channelSelectionMessage != null)
+      ReportChannelSelection(message, ok);
+    }
+
+    /// <summary>
+    /// Hands the outcome to the requester, if the request carries a callback.
+    /// </summary>
+    private static void ReportChannelSelection(ShowChannelSelectionMessage message, bool ok)
+    {
+      if (message != null && message.Callback != null)
       {
-        // The message is cleared only after a callback has run, so a message with a null callback
-        // stays stored until the next ShowChannelSelection replaces it.
-        if (_channelSelectionMessage.Callback != null)
-        {
-          _channelSelectionMessage.Callback(Ok);
-          _channelSelectionMessage = null;
-        }
+        message.Callback(ok);
       }
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
       // Paired with the Unsubscribe in OnNavigatedFrom, so the dialog can only open while this
-      // view is the active navigation target.
+      // view is the active navigation target. Leaving also cancels an open dialog, so none is
+      // carried over to the next visit.
       _ag.GetEvent<ShowChannelSelectionEvent>().Subscribe(ShowChannelSelection);
     }
 
@@ -117,6 +154,9 @@
       _vm.OnNavigatedFrom(navigationContext);
       _rg.Regions.ContainsRegionWithName("ContentRegion");
       _ag.GetEvent<ShowChannelSelectionEvent>().Unsubscribe(ShowChannelSelection);
+      // Closed after unsubscribing, so a requester that asks again from its callback cannot open
+      // a new picker in a view that is being left.
+      CloseChannelSelection(false);
     }
   }
 }
